Releasing a SecurityPolicyNotification proxy is not idempotent. Calling ReleaseReferences a second time, or from two threads at once, sends another REMOVE_REF carrying the full count. The remote stub then drops more references than this proxy ever held. The count is also read without the lock that guards its increments. A proxy should release its references exactly once.

ReleaseReferences sets mDisposed to true and then, if the handler is connected, builds a REMOVE_REF message with the stub id, module id, function id and mReferenceCount. It sends the message, waits for the reply and calls RemoveProxy. The flag is written but never checked inside the method. Only the finalizer looks at it, and without any locking. An explicit second call therefore goes through in full, and so does a call that races with the finalizer or with another thread. IncreaseReferenceCount takes lock (this) to bump the count, but ReleaseReferences reads mReferenceCount with no lock at all. An increment that lands while the release is running may or may not end up in the message.

Take a proxy whose count has reached 2, for example because the marshaller handed out the same proxy twice through GetOrCreateProxy. If ReleaseReferences is called twice today, two messages each carry a remove value of 2, so the stub is asked to drop 4 references. The second call also calls RemoveProxy for the same StubId again. Once the first release has gone through, the handler probably registers a fresh proxy under that id the next time the stub arrives, and the late call could remove that newer entry. With the fix, the first call sends one message with 2 and the second call returns at once, with no message and no RemoveProxy.

I check and set mDisposed and capture the count in a single lock (this) block, the same monitor IncreaseReferenceCount uses. The first caller wins, and the count it sends is a consistent snapshot. The send itself stays outside the lock, because Send waits for the reply, and holding the lock across a network round trip would block IncreaseReferenceCount for that long. The encoded value then comes from the captured local instead of the field. Checking mDisposed without a lock, the way the finalizer does, would not be enough: two threads could both see false. I also call GC.SuppressFinalize once the release is claimed. The finalizer would return early anyway, but this keeps it from ever re-entering the blocking send path. Calling it from inside the finalizer is harmless.

The finalizer still calls ReleaseReferences only when mDisposed is false, and it still swallows exceptions. If the handler is disconnected, the first call still skips the message and still calls RemoveProxy, as the existing comment says. The header comment still holds: the whole count goes out in one REMOVE_REF, and the finalizer covers the case where nothing else released the proxy. I replace the old remark about setting the flag first, because the lock block now carries that guarantee. An increment that arrives after the release has been claimed is not sent. That is no worse than today, where such a proxy is already off the handler's list.

A test should pin down four things. Two sequential ReleaseReferences calls produce exactly one REMOVE_REF and one RemoveProxy. Concurrent calls from several threads also produce one message. After two IncreaseReferenceCount calls the remove value is 3. A proxy released explicitly sends nothing more when it is finalized.

@@ -38,8 +38,20 @@
 		
 		public void ReleaseReferences ()
 		{
-			// Set before anything else, so a later finalizer run does not send a second release.
-			mDisposed = true;
+			int removeCount;
+			// Claim the release and take the count under the same lock IncreaseReferenceCount
+			// uses, so a second call (explicit, concurrent or from the finalizer) does nothing
+			// and the stub is never told to drop its references twice.
+			lock (this) {
+				if (mDisposed) {
+					return;
+				}
+				mDisposed = true;
+				removeCount = mReferenceCount;
+			}
+			// Nothing is left for the finalizer to do once the release has been claimed.
+			GC.SuppressFinalize (this);
+
 			if (mConnectionHandler.IsConnected) {
 				/* send */
 				int size = sizeof (int) + sizeof (byte) + sizeof (int) + sizeof (int);
@@ -57,7 +69,7 @@
 				IntMarshaller.Encode (releaseRef.Writer, (int) FunctionID.SECURITYPOLICYNOTIFICATION__REMOVE_REF, mConnectionHandler);
 
 				/* remove value */
-				IntMarshaller.Encode (releaseRef.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode (releaseRef.Writer, removeCount, mConnectionHandler);
 
 				var outCall = mConnectionHandler.Send (releaseRef, waitForReturn: true);
 				mConnectionHandler.Free (outCall);
